The catalog can be read by position, but a caller holding a samurai, weapon, item, enemy or quest has no way to learn which position its entry is at. The rule that ties a record to its entry lives only inside this class, and for quests it depends on the genre, so a caller would have to copy it. Let a caller ask a catalog where a given record's entry is, and get -1 when that catalog has no such entry or holds another kind of record. Building, ordering and existing reads must behave as they do today.

The catalog is consumed by position. The comment at the top of the class says the count properties and index getters read the ordered buckets, and callers do work that way, for example by asking the chara quest list for the variation list at an index. What is missing is the opposite direction: given a record, nothing says at which index its entry ended up. Any screen that wants to open the catalog on a particular samurai or quest needs that number.

A caller could walk the buckets itself, but it would first need to know the bucket key. For samurai, weapons and enemies that is `SortNo`, simple enough to copy. For quests it is a small rule written in the middle of `Add(cQuestInfomation quest)`: scenario and event quests use `Story`, chara quests use `TermSamurai` as an int, and key quests use `Story` plus 10000. Copying that elsewhere means two places that must agree forever.

Take a key quest whose `Story` is 3. Under the present code it lands in the bucket keyed 10003, while an event quest with `Story` 3 lands in the bucket keyed 3. A caller that guesses the key to be `Story` searches for 3 and arrives at the event entry, a wrong answer that looks right. With the lookup inside the class, the same quest yields the key 10003 and the position of that bucket, or -1 if the bucket does not exist.

So the quest rule has to be available to both adding and looking up. I move it into a private `GetQuestKey` that hands back the type and key and returns false for a genre without a catalog entry. `Add` calls it and leaves early on false, exactly where the `default` branch returns today. The keys, the 10000 offset and the chosen bucket types stay as they are.

Once the key comes from a helper, the `isfindSameId` flag has no work left. It starts false, each of the four handled genres sets it to true, and every other genre returns before it is tested. The condition therefore reduces to whether a bucket with the key exists, and dropping the flag changes no result. The open state is still read from `isEventDemoOpen`, after the genre has been accepted.

The same linear search over `CatalogID` is written out in four `Add` overloads: samurai, weapon, enemy and quest. A lookup would be a fifth copy, so I put the search in one private `FindIndex` that returns the first matching position or -1, and have those overloads use it. The outer `Count > 0` test goes away because a loop over an empty list simply finds nothing and returns -1, which sends `Add` on to create a bucket as before.

I considered having the overloads create the bucket, put it in the list and then add the record through a single path. That is shorter, but it would place an empty bucket in the list before the record goes in. Leaving the creation blocks alone keeps the present order of steps. The enemy case also argues for leaving them: merging goes through `AddEnemy`, while the first enemy in a new bucket uses plain `Add`, and one shared path would blur that difference.

Items need their own comparison. Each item gets its own bucket, even when a `SortNo` repeats, so the bucket key cannot identify an item. The item overload of `getIndex` therefore compares `Category` and `ID` with the single item in each bucket. Category is needed because `CheckOpen` turns the numeric ID into a different enum per category, which suggests that the same number can occur in two of them.

For instance, suppose an item catalog holds an Equip item with ID 4 at position 0 and a Parts item with ID 4 at position 1, both with `SortNo` 7. A search by bucket key would stop at position 0 for either one. Comparing category and ID gives 0 for the Equip item and 1 for the Parts item. An item that sits in a different item list gives -1, which matters because callers keep more than one list of type `Item`.

For samurai, weapons, enemies and quests the question being answered is which entry the record belongs to, not whether that exact record was added. I think that is the right meaning for a catalog page. It is also the only dependable one for enemies, since the comment on `AddEnemy` says it collapses variations of the same element, so a particular enemy may no longer be stored by itself although its entry exists. With samurai buckets keyed 5, 12 and 20 in that order, a samurai with `SortNo` 12 gives 1 and one with `SortNo` 13 gives -1.

Keys are bare integers, so asking a weapon catalog about a samurai with `SortNo` 12 could match an unrelated weapon entry. Each overload therefore checks `m_Type` first and answers -1 for the wrong kind. Weapons are accepted in both the `Weapon` and `KunoichiWeapon` catalogs, because the kunoichi list is filled with the same weapon data. For quests I compare the type from `GetQuestKey` with `m_Type`. This relies on the quest lists being constructed with `StoryQuest`, `CharaQuest` and `EventQuest`, which is probably so but still has to be checked where they are created.

A position is only good for the current order. An index taken before `SortAndCheckOpen` may point to another entry afterwards, so the comment at the top tells callers to ask after sorting. I do not store positions on the records or in a side table, because they would go stale whenever a sort moved the buckets. The scan is linear, the same cost that each merging `Add` already pays. Callers also have to test for -1 before using the result as an index.

The public additions are the `getIndex` overloads, named in the style of `getVariationList`. Every existing signature stays, so callers that add, sort, count or read by index compile unchanged. `FindIndex` and `GetQuestKey` stay private: exposing the raw key search would invite callers to compute keys themselves, which is the habit this is meant to prevent.

Tests should pin the merging first: two samurai with one `SortNo` make one entry, and a second enemy with the same key still goes through `AddEnemy`. For the lookup they should cover an empty catalog, a missing key, a key quest beside an event quest with the same `Story`, a quest of an unhandled genre, and two items that share a `SortNo`. One case should ask for a position before and after sorting, and one should ask a catalog of the wrong type and expect -1.

@@ -5,7 +5,9 @@
  * clears it again. After adding, SortAndCheckOpen orders the buckets and, for samurai, weapon,
  * enemy and kunoichi weapon catalogs, the variations inside each bucket. The count properties and
  * the index getters then read the ordered buckets. Items get one bucket each, while samurai,
- * weapons, enemies and quests merge into an existing bucket with the same ID.
+ * weapons, enemies and quests merge into an existing bucket with the same ID. getIndex gives the
+ * position of the bucket a record belongs to; sorting moves buckets, so call it after
+ * SortAndCheckOpen.
  */
 using System.Collections;
 
@@ -170,6 +172,19 @@
             get {
                 return m_Type;
             }
+        }
+
+        /// <summary>
+        /// Find index of the bucket with the catalog ID, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(int catalogId)
+        {
+            for (int i = 0; i < m_List.Count; i++) {
+                if (((cCatalogVariationList)m_List[i]).CatalogID == catalogId) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -229,15 +244,11 @@
             bool    isOpen = (m_Book.getSamurai(sam.ID) != null);
             int     catalogId = sam.SortNo;
 
-            // Linear search for a bucket with the same key. When none matches, including when the
-            // list is empty, control falls through to create one.
-            if (m_List.Count > 0) {
-                foreach (cCatalogVariationList li in m_List) {
-                    if (li.CatalogID == catalogId) {
-                        li.Add(sam, isOpen);
-                        return;
-                    }
-                }
+            // When no bucket has the same key, control falls through to create one.
+            int     idx = FindIndex(catalogId);
+            if (idx >= 0) {
+                getVariationList(idx).Add(sam, isOpen);
+                return;
             }
             {
                 cCatalogVariationList   li = new cCatalogVariationList(eCatalogType.Samurai, catalogId);
@@ -256,13 +267,10 @@
             bool    isOpen = (m_Book.getWeapon(wep.ID) != null);
             int     catalogId = wep.SortNo;
 
-            if (m_List.Count > 0) {
-                foreach (cCatalogVariationList li in m_List) {
-                    if (li.CatalogID == catalogId) {
-                        li.Add(wep, isOpen);
-                        return;
-                    }
-                }
+            int     idx = FindIndex(catalogId);
+            if (idx >= 0) {
+                getVariationList(idx).Add(wep, isOpen);
+                return;
             }
             {
                 cCatalogVariationList   li = new cCatalogVariationList(eCatalogType.Weapon, catalogId);
@@ -296,15 +304,12 @@
             bool    isOpen = (m_Book.getEnemy(enm.ID) != null);
             int     catalogId = enm.SortNo;
 
-            if (m_List.Count > 0) {
-                foreach (cCatalogVariationList li in m_List) {
-                    if (li.CatalogID == catalogId) {
-                        // Merging goes through AddEnemy, which collapses variations of the same
-                        // element; the first enemy in a new bucket uses plain Add.
-                        li.AddEnemy(enm, isOpen);
-                        return;
-                    }
-                }
+            int     idx = FindIndex(catalogId);
+            if (idx >= 0) {
+                // Merging goes through AddEnemy, which collapses variations of the same
+                // element; the first enemy in a new bucket uses plain Add.
+                getVariationList(idx).AddEnemy(enm, isOpen);
+                return;
             }
             {
                 cCatalogVariationList   li = new cCatalogVariationList(eCatalogType.Enemy, catalogId);
@@ -314,14 +319,12 @@
         }
 
         /// <summary>
-        /// Add quest.
-        /// </summary>
-        public void Add(cQuestInfomation quest)
-        {
-            bool            isOpen = false;
-            eCatalogType    type = eCatalogType.None;
-            int             catalogId = quest.ID;
-            bool            isfindSameId = false;
+        /// Get bucket type and key of a quest. False when its genre has no catalog entry.
+        /// </summary>
+        private static bool GetQuestKey(cQuestInfomation quest, out eCatalogType type, out int catalogId)
+        {
+            type = eCatalogType.None;
+            catalogId = quest.ID;
 
             // Picks the bucket type and key from the genre. Scenario and event quests are keyed by
             // Story, chara quests by TermSamurai as an int, and key quests by Story plus 10000, so
@@ -329,39 +332,44 @@
             // other genre are not added.
             switch (quest.Genre) {
                 case eQuestGenre.Scenario:
-                    isfindSameId = true;
                     type = eCatalogType.StoryQuest;
                     catalogId = quest.Story;
                     break;
                 case eQuestGenre.Chara:
                     type = eCatalogType.CharaQuest;
-                    isfindSameId = true;
                     catalogId = (int)quest.TermSamurai;
                     break;
                 case eQuestGenre.Event:
-                    isfindSameId = true;
                     type = eCatalogType.EventQuest;
                     catalogId = quest.Story;
                     break;
                 case eQuestGenre.Key:
-                    isfindSameId = true;
                     type = eCatalogType.EventQuest;
                     catalogId = quest.Story + 10000;
                     break;
                 default:
-                    return;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Add quest.
+        /// </summary>
+        public void Add(cQuestInfomation quest)
+        {
+            eCatalogType    type;
+            int             catalogId;
+
+            if (!GetQuestKey(quest, out type, out catalogId)) {
+                return;
             }
             // Quest open state comes from the quest's own isEventDemoOpen flag, not from the book.
-            isOpen = quest.isEventDemoOpen;
-            // Every genre that reaches here set isfindSameId, so a quest always joins an existing
-            // bucket with the same key.
-            if (isfindSameId && m_List.Count > 0) {
-                foreach (cCatalogVariationList li in m_List) {
-                    if (li.CatalogID == catalogId) {
-                        li.Add(quest, isOpen);
-                        return;
-                    }
-                }
+            bool    isOpen = quest.isEventDemoOpen;
+            int     idx = FindIndex(catalogId);
+            if (idx >= 0) {
+                getVariationList(idx).Add(quest, isOpen);
+                return;
             }
             {
                 cCatalogVariationList   li = new cCatalogVariationList(type, catalogId);
@@ -412,6 +420,67 @@
                 return null;
             }
             return (cCatalogVariationList)List[idx];
+        }
+
+        /// <summary>
+        /// Get index of the samurai's entry, or -1 when this catalog has none.
+        /// </summary>
+        public int getIndex(cSamuraiData sam)
+        {
+            return (m_Type == eCatalogType.Samurai) ? FindIndex(sam.SortNo) : -1;
+        }
+
+        /// <summary>
+        /// Get index of the weapon's entry, or -1 when this catalog has none.
+        /// </summary>
+        public int getIndex(cWeaponData wep)
+        {
+            // Kunoichi weapon catalogs hold the same weapon data.
+            if (m_Type != eCatalogType.Weapon && m_Type != eCatalogType.KunoichiWeapon) {
+                return -1;
+            }
+            return FindIndex(wep.SortNo);
+        }
+
+        /// <summary>
+        /// Get index of the item's entry, or -1 when this catalog has none.
+        /// </summary>
+        public int getIndex(cItem itm)
+        {
+            if (m_Type != eCatalogType.Item) {
+                return -1;
+            }
+            // SortNo may repeat between item buckets, so the item itself is compared.
+            for (int i = 0; i < m_List.Count; i++) {
+                cItem   entry = getVariationList(i).get<cItem>(0);
+                if (entry.Category == itm.Category && entry.ID == itm.ID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get index of the enemy's entry, or -1 when this catalog has none.
+        /// </summary>
+        public int getIndex(cEnemyData enm)
+        {
+            return (m_Type == eCatalogType.Enemy) ? FindIndex(enm.SortNo) : -1;
+        }
+
+        /// <summary>
+        /// Get index of the quest's entry, or -1 when this catalog has none.
+        /// </summary>
+        public int getIndex(cQuestInfomation quest)
+        {
+            eCatalogType    type;
+            int             catalogId;
+
+            // Story and event quests can share a key, so the catalog type has to match too.
+            if (!GetQuestKey(quest, out type, out catalogId) || type != m_Type) {
+                return -1;
+            }
+            return FindIndex(catalogId);
         }
 
         /// <summary>
